The delivery line that staff and couriers read for an online order leaves out contact and location details the shop did send. A customer who gave only a WhatsApp number shows no number, one with only a buyer's name shows no name, and an order located by map position but without a street address gives no usable place. With no place at all, the line is blank after "Delivery:". Use those details where the usual ones are missing, show a WhatsApp number that differs from the phone, and say plainly when there is no address. The stored order data must not change.

DeliveryText builds one sentence from two halves, where and who. For a delivery, where joins Address, Zone and Municipality, skipping the blank ones; for a pick-up it is the translated word for that. The who half joins Name and Phone. Nothing else about the customer is consulted, although the customer object also carries BuyerName, Whatsapp, Latitude and Longitude.

So the need comes from fields that arrive and are then dropped in this one place. The text ends up in the shipping details of the restaurant order, so whoever carries the bag probably has little else to go on. A customer who fills in only Whatsapp is reachable, yet the sentence gives no number. A customer with a map position and no street is findable, yet the sentence gives at best a zone.

There is also an outright defect in the empty case. When Address, Zone and Municipality are all blank, where is an empty string and the code still glues the pieces around it. With Name "Buyer" and Phone "0888123456" the result is "Delivery:  - Buyer 0888123456", with two spaces and a dash where the place belongs. That reads like a printing fault rather than a missing address, so nobody is prompted to call and ask.

I want the customer class to answer two questions itself, where it is and how to reach it, and DeliveryText to choose only between delivery and pick-up. The alternative is to keep adding entries to the two arrays inside DeliveryText, but the rules for comparing numbers and judging a position concern the customer's own fields, and they would bury a simple sentence. I make the new members methods rather than properties because the JSON serializer writes public properties by default and never methods, so the stored payload keeps its shape without extra attributes.

For the name, BuyerName stands in only when Name is blank. When both are given and differ, I leave the sentence with Name alone: the request panel already points out a differing buyer, and the courier should ask for the person the order names. The request panel and the partner lookup read Name and Phone directly, and both properties stay exactly as they are.

For the numbers, Phone keeps its place right after the name, and the WhatsApp number follows with a label when it adds something. It always does when Phone is blank. When both are present I have to decide whether they are the same number, because shops often fill both from one field and a sentence repeating the number is worse than today's. Plain string equality is too weak, since one may carry a country code or spaces. I compare digits only, drop leading zeros, and call them the same when one ends with the other.

That suffix rule needs a floor, otherwise a stub such as "56" would match many numbers. Below seven digits on either side I fall back to comparing the trimmed texts. The fallback errs towards showing both, which costs a few characters, whereas hiding a distinct number costs a contact. Two different numbers that share their last seven or more digits could still be merged if one is written without its prefix; I accept that as very unlikely for a single customer.

For the position, I show it only when Address is blank. With a street present the coordinates would lengthen every sentence for little gain, and the place part stays what it is today. Zone and Municipality do not count as a street: a district does not lead to a door, so the position joins them. Both numbers have to be there, within 90 and 180 degrees, and not both zero, since a pair of zeros is almost certainly an unset map rather than a point in the ocean. I format with the invariant culture and five decimals, roughly a metre, because a decimal comma would make the pair ambiguous when typed into a map.

Take a delivery with a blank Address, Zone "Centro", a blank Municipality, position 42.6977 and 23.3219, no Name, BuyerName "Buyer", no Phone and Whatsapp "+359 888 123 456". With English texts the present code gives "Delivery: Centro" and nothing more. The new code gives "Delivery: Centro, GPS 42.69770,23.32190 - Buyer WhatsApp +359 888 123 456", which is enough to set out and to call.

Now take an ordinary one: Address "Main 5", Name "Buyer", Phone "0888 123 456", Whatsapp "+359888123456". The digits reduce to 888123456 and 359888123456, the second ends with the first, and the sentence stays "Delivery: Main 5 - Buyer 0888 123 456" as it is today. The order from the empty case above becomes "Delivery: no address - Buyer 0888123456". A pick-up gains the same contact rules but never a place or the no-address remark, because nobody travels to the customer.

The phrase "no address" goes through Translator like its neighbours, so the translation catalogues need an entry; until then it probably appears in English. The sentence can also become longer than before, and it still has to be checked that the field receiving the shipping details has room for it. The labels GPS and WhatsApp stay untranslated, as they read the same in most languages.

Tests should pin the unchanged sentences first: a full address with a phone, and a pick-up with and without a contact. Then they should cover WhatsApp only, WhatsApp equal to the phone apart from prefix and spacing, two distinct numbers, the buyer standing in for a blank name, a position with and without a street, a position of zeros, half a position, and no place at all. One run under a culture with a decimal comma guards the coordinates. Serializing a payload and comparing its customer property names with the present set guards the stored form.

@@ -32,16 +32,19 @@
 		public long PartnerId { get; set; }
 		public DateTime? AcceptedAt { get; set; }
 
-		/// <summary>How the order reaches the customer: delivery to the address (with zone, phone) or pick-up, with the name.</summary>
+		/// <summary>How the order reaches the customer: delivery to the place or pick-up, with whom to ask for and how to reach them.
+		/// A delivery without any place says so.</summary>
 		public string DeliveryText ()
 		{
 			OnlineOrderCustomer c = Customer ?? new OnlineOrderCustomer ();
-			string where = Delivery
-				? string.Join (", ", new [] { c.Address, c.Zone, c.Municipality }.Where (t => !string.IsNullOrWhiteSpace (t)))
-				: Translator.GetString ("Pick-up");
-			string who = string.Join (" ", new [] { c.Name, c.Phone }.Where (t => !string.IsNullOrWhiteSpace (t)));
-			return Delivery ? Translator.GetString ("Delivery") + ": " + where + (who.Length > 0 ? " - " + who : string.Empty)
-				: where + (who.Length > 0 ? ": " + who : string.Empty);
+			string who = c.ContactText ();
+			if (!Delivery)
+				return Translator.GetString ("Pick-up") + (who.Length > 0 ? ": " + who : string.Empty);
+
+			string where = c.PlaceText ();
+			if (where.Length == 0)
+				where = Translator.GetString ("no address");
+			return Translator.GetString ("Delivery") + ": " + where + (who.Length > 0 ? " - " + who : string.Empty);
 		}
 
 		/// <summary>What the customer still pays on delivery: the total in the order's currency, or nothing when paid.</summary>
@@ -76,15 +79,68 @@
 	public class OnlineOrderCustomer
 	{
 		public string Name { get; set; } = string.Empty;
+		/// <summary>Who placed the order; stands in for the name when that is empty.</summary>
 		public string BuyerName { get; set; } = string.Empty;
 		public string Phone { get; set; } = string.Empty;
+		/// <summary>The WhatsApp number; often the phone again, with or without the country code.</summary>
 		public string Whatsapp { get; set; } = string.Empty;
 		public string Email { get; set; } = string.Empty;
 		public string Address { get; set; } = string.Empty;
 		public string Zone { get; set; } = string.Empty;
 		public string Municipality { get; set; } = string.Empty;
+		/// <summary>The position on the map in degrees, when the shop gives one.</summary>
 		public double? Latitude { get; set; }
 		public double? Longitude { get; set; }
+
+		/// <summary>Where the customer is: the address with zone and municipality; without a street address, the position too.</summary>
+		public string PlaceText ()
+		{
+			string position = string.IsNullOrWhiteSpace (Address) ? PositionText () : string.Empty;
+			return string.Join (", ", new [] { Address, Zone, Municipality, position }.Where (t => !string.IsNullOrWhiteSpace (t)));
+		}
+
+		/// <summary>Whom to ask for and how to reach them: the name, the phone, and the WhatsApp number when it is another one.</summary>
+		public string ContactText ()
+		{
+			string name = string.IsNullOrWhiteSpace (Name) ? BuyerName : Name;
+			string whatsapp = string.IsNullOrWhiteSpace (Whatsapp) || IsSameNumber (Phone, Whatsapp)
+				? string.Empty
+				: "WhatsApp " + Whatsapp;
+			string numbers = string.Join (", ", new [] { Phone, whatsapp }.Where (t => !string.IsNullOrWhiteSpace (t)));
+			return string.Join (" ", new [] { name, numbers }.Where (t => !string.IsNullOrWhiteSpace (t)));
+		}
+
+		/// <summary>The position as a map search takes it, or empty when it is missing, out of range or left at zero.</summary>
+		private string PositionText ()
+		{
+			if (!Latitude.HasValue || !Longitude.HasValue)
+				return string.Empty;
+			double latitude = Latitude.Value;
+			double longitude = Longitude.Value;
+			bool usable = Math.Abs (latitude) <= 90 && Math.Abs (longitude) <= 180 && (latitude != 0 || longitude != 0);
+			if (!usable)
+				return string.Empty;
+			return "GPS " + latitude.ToString ("0.00000", System.Globalization.CultureInfo.InvariantCulture)
+				+ "," + longitude.ToString ("0.00000", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Whether two numbers are one, written with or without spaces, leading zeros and the country code.</summary>
+		private static bool IsSameNumber (string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace (first) || string.IsNullOrWhiteSpace (second))
+				return false;
+			string a = SignificantDigits (first);
+			string b = SignificantDigits (second);
+			// Too short to tell by the ending: only the same text is the same number
+			if (Math.Min (a.Length, b.Length) < 7)
+				return first.Trim () == second.Trim ();
+			return a.EndsWith (b, StringComparison.Ordinal) || b.EndsWith (a, StringComparison.Ordinal);
+		}
+
+		private static string SignificantDigits (string number)
+		{
+			return new string (number.Where (ch => char.IsDigit (ch)).ToArray ()).TrimStart ('0');
+		}
 	}
 
 	public class OnlineOrderLine
